When several handlers are subscribed to a trigger's before or after event, only the last handler's return value reaches the caller. If an earlier handler returns a non-zero result and a later one returns 0, that result is lost and the later handlers still run. Let a trigger be set, per instance, to stop at the first handler that returns non-zero and hand that value back, for both the before and after callbacks. It must be off by default so existing triggers behave as they do today, and a cloned trigger should keep the setting.

Both Execute methods invoke their event as a plain multicast call. ExecuteBefore does `return this.OnExecuteBeforeTrigger(obj)` and ExecuteAfter does `return this.OnExecuteAfterTrigger(old_obj, new_obj)`. With one subscriber that is exactly right. With several, C# runs them all in subscription order and yields only the return value of the last, which the summaries above both methods already admit.

The weakness is that the int is the only thing a handler hands back through these calls, and all but one of those ints vanish. Take three before handlers that return 0, 5 and 0. Today all three run and ExecuteBefore returns 0, so a caller cannot distinguish this from a run in which every handler returned 0. The 5 is gone without a trace, and the third handler has already done its work on the object.

With the new setting on, the same three handlers give 5, and the third never runs. For two handlers returning 3 and 7, the present lines give 7, while the new mode gives 3 after running only the first. When every handler returns 0, both modes run them all and return 0. The two ways therefore part only when some handler returns non-zero and another follows it.

I cannot simply make this the standard behaviour. A handler that returns a non-zero value today does not prevent the next one from running, and some existing trigger may depend on that, or may use the int for something other than a failure code. Nothing in these methods gives the number a meaning. So the behaviour has to be opt-in, through a bool property, `StopOnNonZeroResult`, backed by a private field that starts out false.

I considered other ways to combine the results, such as summing them, taking the largest, or returning an array. A sum or a maximum invents an arithmetic that the values may not support, since 3 and 7 could be unrelated codes. An array would need a different return type and so a different method. Stopping at the first non-zero value returns a number that some handler really produced, and it keeps the int signature intact.

Another option is to keep running every handler but remember the first non-zero result. That preserves the value, yet it lets later handlers act after an earlier one has signalled something, which is half of the problem. Someone who wants the early value most likely wants it because the remaining work should not go ahead. One clear mode seems better than two that differ subtly, so I leave that variant out.

A constructor parameter is tempting, since the handlers can be passed in that way. But the trigger list elsewhere in the program builds triggers with the four-argument constructor, and several trigger classes derive from this one. A settable property reaches all of them without another overload, and it matches how `DbConn` is already offered. Those callers compile unchanged and get the default.

The mechanics are simple. When the setting is on, I walk `GetInvocationList()` on the event's delegate, with the loop variable typed as `TriggerExecuteBeforeHandler` or `TriggerExecuteAfterHandler` so each call stays strongly typed. The first non-zero result returns at once, and falling out of the loop returns 0. The branch sits inside the existing null check, so an event with no subscribers still skips it. The original multicast line stays below as the path for the default.

The invocation list is a snapshot, so a handler that subscribes or unsubscribes another one while the trigger runs does not disturb the current pass. A multicast call behaves the same way, because delegates are immutable. The setting is read once, before the loop, so changing it from inside a handler affects only the next execution. An exception thrown by a handler leaves the method and ends the pass in either mode, and I see no reason to catch it here.

Any non-zero value counts, negative ones included. If handlers return a positive row count for success, turning the setting on would stop after the first such handler, which is surely not what its author wants. That is a further argument for leaving it off unless asked for, and the property's summary should state the rule plainly as non-zero rather than speak of errors.

Clone needs attention too. It builds a new CTrigger from the name, the operation and the two handlers, so the new flag would fall back to false in the copy. A clone carrying the same handlers but combining their results differently would be a nasty surprise, so I copy the field onto the new object before returning it. The connection and transaction remain uncopied, and the header comment has to list the setting among the things that do travel.

The two method summaries say without qualification that only the last value comes back, which will hold only in the default mode, so both need a second clause. One limit remains: the class implements ITrigger, and I add the property to the class alone. Code holding only an ITrigger has to set it before handing the trigger over, or cast. Extending the interface could break any other implementer, and whether there are any still has to be checked.

A test should subscribe handlers returning 0, 5 and 0 and count the calls. With the default it expects 0 and three calls, and with the setting on, 5 and two calls, for ExecuteBefore and ExecuteAfter alike. It should also cover all handlers returning 0, no handler attached while the setting is on, and a negative result. A last case clones a trigger with the setting on and checks that the clone stops at the same handler, while a clone of a default trigger still runs them all.

@@ -1,9 +1,11 @@
 /*
  * Wraps a named trigger for one operation kind and dispatches its before and after callbacks
  * through two events that return an int. When no handler is attached, each Execute method returns
- * 0. A connection and transaction can be attached through DbConn and DbTrans. Clone copies the
- * name, operation and both handlers but not the connection or transaction, so a clone needs DbConn
- * and DbTrans set again.
+ * 0. With several handlers the last one's value is returned, unless StopOnNonZeroResult is set, in
+ * which case the first non-zero value ends the run and is returned. A connection and transaction
+ * can be attached through DbConn and DbTrans. Clone copies the name, operation, both handlers and
+ * StopOnNonZeroResult but not the connection or transaction, so a clone needs DbConn and DbTrans
+ * set again.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
 	{
 		private TriggerOperationEnum _operation;
 		private string _name = string.Empty;
+		/// <summary>
+		/// When true, handlers run one by one until one of them returns a non-zero value.
+		/// </summary>
+		private bool _stop_on_nonzero = false;
 
 		/// <summary>
 		/// IDbConnection to be used during an valid transaction.
@@ -42,13 +48,27 @@
 		}
 
 		/// <summary>
-		/// Returns the before handler's result, or 0 when none is attached; if several handlers are
-		/// subscribed, the multicast call returns only the last one's value.
+		/// Returns the before handler's result, or 0 when none is attached. If several handlers are
+		/// subscribed, the multicast call returns only the last one's value; with
+		/// StopOnNonZeroResult set, the first non-zero value is returned and the handlers after
+		/// it are not called.
 		/// </summary>
 		public int ExecuteBefore(object obj)
 		{
 			if(this.OnExecuteBeforeTrigger != null)
 			{
+				if(_stop_on_nonzero)
+				{
+					foreach(TriggerExecuteBeforeHandler handler in this.OnExecuteBeforeTrigger.GetInvocationList())
+					{
+						int result = handler(obj);
+						if(result != 0)
+						{
+							return result;
+						}
+					}
+					return 0;
+				}
 				return this.OnExecuteBeforeTrigger(obj);
 			}
 			return 0;
@@ -56,12 +76,26 @@
 
 		/// <summary>
 		/// Passes the old and new object to the after handler and returns its result, or 0 when
-		/// none is attached; with several subscribers only the last return value comes back.
+		/// none is attached. With several subscribers only the last return value comes back; with
+		/// StopOnNonZeroResult set, the first non-zero value is returned and the handlers after
+		/// it are not called.
 		/// </summary>
 		public int ExecuteAfter(object old_obj, object new_obj)
 		{
 			if(this.OnExecuteAfterTrigger != null)
 			{
+				if(_stop_on_nonzero)
+				{
+					foreach(TriggerExecuteAfterHandler handler in this.OnExecuteAfterTrigger.GetInvocationList())
+					{
+						int result = handler(old_obj, new_obj);
+						if(result != 0)
+						{
+							return result;
+						}
+					}
+					return 0;
+				}
 				return this.OnExecuteAfterTrigger(old_obj, new_obj);
 			}
 			return 0;
@@ -80,6 +114,24 @@
 			get
 			{
 				return _name;
+			}
+		}
+
+		/// <summary>
+		/// Decides how the results of several handlers on one event are combined. False, the
+		/// default, calls every handler and returns the last value. True calls them in
+		/// subscription order, stops at the first one that returns a non-zero value (negative
+		/// values included) and returns that value, or 0 when all of them return 0.
+		/// </summary>
+		public bool StopOnNonZeroResult
+		{
+			get
+			{
+				return _stop_on_nonzero;
+			}
+			set
+			{
+				_stop_on_nonzero = value;
 			}
 		}
 
@@ -116,6 +168,8 @@
 			CTrigger trigger = new CTrigger(_name, _operation
 				, this.OnExecuteAfterTrigger
 				, this.OnExecuteBeforeTrigger);
+			// Without this the clone would combine the results of the same handlers differently.
+			trigger._stop_on_nonzero = _stop_on_nonzero;
 			return trigger;
 		}
 
